Enemy ranged shots put a warning mark on the ground, but where the mark sits has no bearing on the direct hit. A troop that walks away still takes the full hit. If the aimed troop or wall is gone by impact, the damage goes to the fort, however far off it is.

Shots should land on their mark. Whoever stands there is hit, less so when only caught by the edge, and a shot with nothing under it visibly misses. Shots aimed at the fort or at a wall still standing, and tar splash, should stay as they are.

A ranged shot has two halves. When it is queued, the target's position is copied into the attack and a telegraph is shown there. When it lands, ApplyEnemyRangedDamage decides who pays. The queueing comment says a shot lands where its target stood, but the direct hit never looks at that point. It looks only at the troop and wall references stored with the shot.

Two wrong results follow. If the stored troop is alive, it loses the full remainingDamage wherever it now stands. If it is dead and no living wall was stored, control drops to the last line and the fort pays, reduced only by the ward. An arrow aimed at a warrior on the arena's far edge can therefore hurt the fort simply because another shot killed that warrior first.

This matters because players have a means of reacting. The warrior formation moves under a goal position and is clamped to the arena, so troops do walk during a fight. The windup is exactly the time in which walking should count. At present the mark is decoration for every direct hit, and only the tar hurler's splash reads the marked point.

The smallest repair would be to return early when the stored troop is dead. That stops the stray fort damage, but troops would still be hit after leaving the mark, and a shot falling into a crowd would vanish because one member had died. The opposite choice, following the target until impact, would make the telegraph even less honest. I resolve the direct hit at the marked point, since the position is already stored and the splash already works that way.

Some shots have to keep their present result. One stored with neither a troop nor a wall goes to the fort at full damage today, and I keep that as the first branch with no distance check. The aimed position in that case is probably the fort itself, but I do not want the result to depend on that. Likewise, a shot aimed at a wall that still stands strikes that wall in full, so troops sheltering beside it do not start absorbing hits meant for it.

Everything else is settled by what the mark covers, in the order troop, wall, fort. The aimed troop has first claim if it is still alive and within reach, so a crowd does not shield it by accident. Failing that, the troop most squarely under the mark takes the hit, then the most squarely covered standing wall, then the fort if the mark touches its body. If none qualifies, the method returns false and the shot has missed.

The reach depends on the kind. For the oathbow and the name lantern, the existing attack radius is a sensible direct reach: 36 and 118. For the tar hurler that radius is the splash, 108, and using it for the direct hit as well would let a troop near the rim take the heavy blow. I give tar a direct reach of 46, so its centre is dangerous and the rest of the pool is splash only.

A hard edge would be harsh, particularly for the lantern's wide mark, where a troop could move a good distance and gain nothing. So the share of damage falls evenly from 1, while the body covers the marked point, to 0.5 at the limit of reach. A troop that stays put has a distance of zero and takes exactly what it takes now. Only movement, or standing in for a fallen target, brings a smaller share.

Take an oathbow shot worth 20 damage and a troop with a body radius of 20 that has moved 38 from the mark. Today it loses 20. Under the new rule its body is 18 from the mark, half of the reach of 36, so the share is 0.75 and it loses 15. At 60 away the gap is 40, beyond reach, and it loses nothing. If that troop is dead and the mark is bare ground away from the fort, today's fort damage becomes a miss.

For tar, take 30 damage and the same troop 90 from the mark. At present it takes the direct 30 plus 34 percent as splash, 40.2 in all. With a direct reach of 46 its gap of 70 is too wide, so only the splash of 10.2 remains. If it holds its ground it still takes both. The splash filter and its limit of eight troops are left alone, and the splash falls even when the direct hit finds nothing.

A miss has to be readable, or players will think the damage was lost. ApplyEnemyRangedDamage therefore returns a bool instead of void, which stays compatible with any caller that ignores the result. The oathbow shows its normal impact only when it strikes something. Otherwise the telegraph sprite reappears at the mark at half size for 0.25 seconds. The lantern keeps its pulse at the shooter and adds that same small mark on a miss. Tar always bursts, so it needs nothing more.

Fast-forward needs no special branch. Those shots are landed at once, before the target can move, so the aimed troop is at distance zero and takes a full share. The ward calculation stays where it is and is only called from two places in the method now. The boss mechanics also use it for fort damage, so I have no wish to disturb its signature or its numbers.

Several comments would become false or misleading. The damage estimate per shot roughly matches melee only while shots land squarely, and the radius comment has to explain its second use. The telegraph comment should give the direct reaches, because the oathbow shows 96 while reaching only 36 beyond a troop's body. I leave the telegraph sizes unchanged, as the sprites probably carry some padding and that is a separate visual decision.

The balance shifts in the player's favour: the fort loses less to stray shots, and moving troops lose less to direct ones. Tests should pin an unmoved troop at full damage, one at half the reach at 0.75, and one just past it untouched. They should also cover a dead target with a neighbour under the mark, the same with bare ground far from the fort, a fallen wall, and a shot aimed at the fort. A tar case should check that splash still applies when the direct hit misses.

@@ -4,7 +4,8 @@
  * with the wave, onto the control so that screen = world * scale + offset. UpdateEnemies moves
  * each enemy toward its target and deals melee damage to a troop, wall or the fort. Ranged enemies
  * instead queue delayed attacks in _enemyRangedAttacks, which UpdateEnemyRangedAttacks later
- * resolves. UpdateEnemies ends by rebuilding _enemySeparationBuckets, so the next frame's
+ * lands on the ground point marked when each shot was queued, so troops can step clear of it.
+ * UpdateEnemies ends by rebuilding _enemySeparationBuckets, so the next frame's
  * separation works from this frame's final positions.
  */
 using System.Collections.Generic;
@@ -554,7 +555,8 @@
 
         var cadence = EnemyRangedAttackCadence(kind);
         // Damage per shot is damage per second times the cooldown, so the rate roughly matches
-        // melee. Oathbow with 10 DPS and a multiplier of 1 deals 10 * 2.25 * 0.92 = 20.7 per shot.
+        // melee while shots land squarely. Oathbow with 10 DPS and a multiplier of 1 deals
+        // 10 * 2.25 * 0.92 = 20.7 per shot.
         var damage = enemy.DamagePerSecond
             * enemyDamageMultiplier
             * (float)cadence
@@ -618,7 +620,7 @@
 
     /// <summary>
     /// Delay between queuing a shot and its impact, which is also how long the telegraph stays
-    /// visible.
+    /// visible and how long a marked troop has to step clear.
     /// </summary>
     private static double EnemyRangedAttackWindup(EnemyRangedAttackKind kind)
     {
@@ -631,7 +633,8 @@
     }
 
     /// <summary>
-    /// Splash radius stored on the attack; only the tar hurler uses it to hit extra troops.
+    /// Splash radius stored on the attack, which the tar hurler uses to hit extra troops. For the
+    /// other kinds the same figure is the reach of the direct hit.
     /// </summary>
     private static float EnemyRangedAttackRadius(EnemyRangedAttackKind kind)
     {
@@ -640,6 +643,19 @@
             EnemyRangedAttackKind.NameLantern => 118f,
             EnemyRangedAttackKind.TarHurler => 108f,
             _ => 36f
+        };
+    }
+
+    /// <summary>
+    /// How far from the marked point the edge of a body may be and still take the direct hit. The
+    /// tar hurler's is much smaller than its splash, so only the center of the pool hits hard.
+    /// </summary>
+    private static float EnemyRangedDirectHitRadius(EnemyRangedAttackKind kind)
+    {
+        return kind switch
+        {
+            EnemyRangedAttackKind.TarHurler => 46f,
+            _ => EnemyRangedAttackRadius(kind)
         };
     }
 
@@ -667,8 +683,9 @@
         double windup,
         float radius)
     {
-        // The last flag is true when no troop or wall was targeted. Target positions are copied
-        // here, so a shot lands where its target stood when it was queued.
+        // The last flag is true when no troop or wall was targeted. The target position is copied
+        // here as the ground mark, and the shot lands on it even if its target walks off.
+        // Fast-forward lands the shot at once, before the target can move.
         var attack = new EnemyRangedAttackState(
             enemy,
             kind,
@@ -741,17 +758,22 @@
         switch (attack.Kind)
         {
             case EnemyRangedAttackKind.NameLantern:
-                ApplyEnemyRangedDamage(attack, 0.78f);
+                if (!ApplyEnemyRangedDamage(attack, 0.78f))
+                {
+                    ShowEnemyRangedMiss(attack);
+                }
                 // The lantern's impact visual plays at the shooter's current position, not at the
                 // target.
                 AddVfx("vfx.enemy_name_lantern_pulse", enemy.Position, 178f, 0.55);
                 PlaySfx("enemy.name_lantern_pulse", 0.96f + _random.NextSingle() * 0.08f, 0.18);
                 break;
             case EnemyRangedAttackKind.TarHurler:
+                // The result is ignored because the tar bursts and splashes even when the direct
+                // hit strikes nothing.
                 ApplyEnemyRangedDamage(attack, 1f);
                 // The splash hits up to 8 living troops whose bodies overlap the radius, for 34%
-                // of the shot's damage each. The primary troop can take both the direct hit and
-                // the splash.
+                // of the shot's damage each. A troop near the center can take both the direct hit
+                // and the splash.
                 foreach (var troop in _troops
                     .Where(troop => troop.Hp > 0 && troop.Position.DistanceTo(attack.TargetPosition) <= attack.Radius + TroopBodyRadius(troop.Kind))
                     .Take(8))
@@ -762,33 +784,134 @@
                 PlaySfx("enemy.tar_hurler_impact", 0.96f + _random.NextSingle() * 0.08f, 0.12);
                 break;
             default:
-                ApplyEnemyRangedDamage(attack, 1f);
-                AddVfx("vfx.enemy_oathbow_mark", attack.TargetPosition, 74f, 0.32);
+                if (ApplyEnemyRangedDamage(attack, 1f))
+                {
+                    AddVfx("vfx.enemy_oathbow_mark", attack.TargetPosition, 74f, 0.32);
+                }
+                else
+                {
+                    ShowEnemyRangedMiss(attack);
+                }
                 PlaySfx("enemy.oathbow_shot", 0.96f + _random.NextSingle() * 0.08f, 0.08);
                 break;
         }
     }
 
     /// <summary>
-    /// Damage falls through its targets in order. A dead troop target passes the hit to the wall
-    /// target, and without either the hit goes to the fort through the ward reduction.
-    /// </summary>
-    private void ApplyEnemyRangedDamage(EnemyRangedAttackState attack, float damageScale)
+    /// Lands the direct hit of a shot and returns false when it strikes nothing. A shot aimed at
+    /// neither a troop nor a wall always reaches the fort, and one aimed at a wall that still
+    /// stands strikes it in full. Any other shot strikes what its mark covers on landing: a troop,
+    /// then a wall, then the fort, each for its EnemyRangedHitShare.
+    /// </summary>
+    private bool ApplyEnemyRangedDamage(EnemyRangedAttackState attack, float damageScale)
     {
         var enemy = attack.Source;
-        var remainingDamage = attack.Damage * damageScale;
-        if (attack.TroopTarget != null && attack.TroopTarget.Hp > 0)
-        {
-            attack.TroopTarget.Hp -= remainingDamage;
-            return;
-        }
-        if (attack.WallTarget != null && attack.WallTarget.Hp > 0)
-        {
-            DamageWallSegment(attack.WallTarget, enemy, remainingDamage);
-            return;
-        }
-
-        _fortHp -= remainingDamage * EnemyFortWardReduction(enemy);
+        var damage = attack.Damage * damageScale;
+        if (attack.TroopTarget == null && attack.WallTarget == null)
+        {
+            _fortHp -= damage * EnemyFortWardReduction(enemy);
+            return true;
+        }
+        // Checked before the troops, so those sheltering beside a wall do not absorb its hits.
+        if (attack.TroopTarget == null && attack.WallTarget.Hp > 0)
+        {
+            DamageWallSegment(attack.WallTarget, enemy, damage);
+            return true;
+        }
+
+        var reach = EnemyRangedDirectHitRadius(attack.Kind);
+        var troop = FindTroopInEnemyRangedMark(attack, reach, out var troopShare);
+        if (troop != null)
+        {
+            troop.Hp -= damage * troopShare;
+            return true;
+        }
+
+        var wall = FindWallInEnemyRangedMark(attack, reach, out var wallShare);
+        if (wall != null)
+        {
+            DamageWallSegment(wall, enemy, damage * wallShare);
+            return true;
+        }
+
+        var fortShare = EnemyRangedHitShare(attack.TargetPosition, FortPosition, FortHitRadius, reach);
+        if (fortShare <= 0f)
+        {
+            return false;
+        }
+
+        _fortHp -= damage * fortShare * EnemyFortWardReduction(enemy);
+        return true;
+    }
+
+    /// <summary>
+    /// The aimed troop has first claim while it is alive and in reach. Otherwise the living troop
+    /// most squarely under the mark is returned, or null when there is none.
+    /// </summary>
+    private TroopState FindTroopInEnemyRangedMark(EnemyRangedAttackState attack, float reach, out float share)
+    {
+        share = 0f;
+        var aimed = attack.TroopTarget;
+        if (aimed != null && aimed.Hp > 0)
+        {
+            share = EnemyRangedHitShare(attack.TargetPosition, aimed.Position, TroopBodyRadius(aimed.Kind), reach);
+            if (share > 0f)
+            {
+                return aimed;
+            }
+        }
+
+        TroopState best = null;
+        foreach (var troop in _troops.Where(troop => troop.Hp > 0))
+        {
+            var troopShare = EnemyRangedHitShare(attack.TargetPosition, troop.Position, TroopBodyRadius(troop.Kind), reach);
+            if (troopShare > share)
+            {
+                best = troop;
+                share = troopShare;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the standing wall segment most squarely under the mark, or null when there is none.
+    /// </summary>
+    private WallSegmentState FindWallInEnemyRangedMark(EnemyRangedAttackState attack, float reach, out float share)
+    {
+        share = 0f;
+        WallSegmentState best = null;
+        foreach (var segment in _wallSegments.Where(segment => segment.Hp > 0))
+        {
+            var segmentShare = EnemyRangedHitShare(attack.TargetPosition, segment.Position, segment.Radius, reach);
+            if (segmentShare > share)
+            {
+                best = segment;
+                share = segmentShare;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Share of a direct hit that a body takes: 1 while it covers the marked point, falling evenly
+    /// to 0.5 at the limit of the reach, and 0 beyond. With a reach of 36, a body of radius 20
+    /// standing 38 away has a gap of 18 and takes 0.75.
+    /// </summary>
+    private static float EnemyRangedHitShare(Vector2 mark, Vector2 bodyPosition, float bodyRadius, float reach)
+    {
+        var gap = System.Math.Max(0f, mark.DistanceTo(bodyPosition) - bodyRadius);
+        return gap > reach ? 0f : 1f - 0.5f * gap / reach;
+    }
+
+    /// <summary>
+    /// Repeats the telegraph briefly at half size on the mark, so a dodged shot is seen to land.
+    /// </summary>
+    private void ShowEnemyRangedMiss(EnemyRangedAttackState attack)
+    {
+        AddVfx(EnemyRangedTelegraphSprite(attack.Kind), attack.TargetPosition, EnemyRangedTelegraphRadius(attack.Kind) * 0.5f, 0.25);
     }
 
     /// <summary>
@@ -845,7 +968,8 @@
 
     /// <summary>
     /// Telegraph size is separate from the damage radius; the tar hurler shows 148 but only
-    /// splashes within 108.
+    /// splashes within 108 and hits directly within 46, and the oathbow shows 96 but reaches 36.
+    /// The name lantern shows and reaches 118.
     /// </summary>
     private static float EnemyRangedTelegraphRadius(EnemyRangedAttackKind kind)
     {
